The root setup and port wiring in `NIPXI8512_2CatalogItem.Build` are harder to maintain than they should be. The two CAN ports are built by two near-identical blocks, each spelling out the full SubD9 connector type, and the same casts of the builder and the root process are repeated along the way. A correction to one port can easily miss the other. Please restructure this so that the way a port is built, and its connector type, are each stated once. The catalog item must come out exactly as today: same names, titles, mode values and connector order.

`Build` does two port constructions by hand. Each one calls `CreateInstance` with a freshly written `XName.Get("SubD9", ...)`, a localized title and a fixed name, then casts `helper` to `IHardwareHighLevelHelper` and calls `AddConnector`. The only real differences between the blocks are the title and the name, `CANHSPort1` against `CANHSPort2`. Everything else is copied, including the long namespace string, so a typo in one copy would compile and give the two ports different connector types.

The same habit shows up earlier in the method. `builder` is cast to `ICatalogBuilderHelper` once for the module helper and again for the connector helper. The reset modes go through the `setter` and `content` locals, while the self-test modes on the next statement repeat both casts inline, although those locals are still in scope. None of this is wrong at run time, but a reader has to check that the two spellings mean the same thing.

I want one private method, `AddPort`, that creates a port and links it to the root, with the title and name as parameters. `Build` then calls it once per port. I considered an array of title and name pairs with a loop, but for two ports that adds a structure to read without removing anything more, and two consecutive calls show the connector order directly. I also keep the connector helper as a parameter instead of requesting it inside `AddPort`, because the existing comment says it is fetched once and reused for both ports, and that should remain true.

The connector type becomes a private static field, `PortConnectorType`, built as `Name.Namespace + "SubD9"`. The namespace in `Name` is the same string that both port blocks write out, and `XName` instances are atomized, so the result is the very same instance that `XName.Get` returns today. One detail matters here: static field initializers run in textual order, so the new field has to come after `Name`, otherwise it would dereference null. The slot connector name, `PxiHybridConnector`, lives in a different namespace, so I leave that line alone.

For the first port, the present lines call `CreateInstance` with the SubD9 name, `LocalizedStrings.CANHSPort1` and `"CANHSPort1"`, and then attach the result to `process`. With the new lines, `AddPort` receives that title and that name and makes the same two calls with the same values. The second port likewise gets `LocalizedStrings.CANHSPort2` and `"CANHSPort2"`, and it is still created only after the first has been attached. On the root, the reset modes still receive 0 and then the self-test modes receive 1, both as `int` and both on the same process object.

Failure behaviour needs a little care. A builder that does not implement `ICatalogBuilderHelper` still throws `InvalidCastException` before `CreateRoot` runs, but the cast now sits on its own line, so the comment that speaks of "this line" has to cover two lines. I keep the explicit casts on the results of `GetHighLevelHelper`, and I keep the cast to `IHardwareHighLevelHelper` next to `AddConnector`, so the change assumes nothing new about those interfaces. The class name, the public `Name` field and the signature of `Build` do not move. `NIPXI8512_2DisplayInfo` refers to this class as a type argument, so it keeps compiling as it is.

A test should run `Build` against a recording builder and pin the sequence of calls: the two mode values on the root, the slot connector, then create and attach for `CANHSPort1`, then create and attach for `CANHSPort2`. It should compare the connector type of both ports with an `XName` written out in full, not with one derived from `Name`, so that a later change to the namespace of `Name` cannot silently alter the ports.

@@ -27,35 +27,46 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIPXI8512_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// Connector type of both ports. It shares the namespace of <see cref="Name"/>, so it must
+		/// stay declared after that field: static initializers run in textual order.
+		/// </summary>
+		private static readonly XName PortConnectorType = Name.Namespace + "SubD9";
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var kind = NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel.XNETPXIModuleKind.Name;
 			string title = LocalizedStrings.NIPXI8512_2;
-			// A builder or helper without the cast interface makes this line throw
+			// A builder or helper without the cast interface makes one of these two lines throw
 			// InvalidCastException before CreateRoot runs.
-			IModuleHighLevelHelper helper = (IModuleHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IModuleHighLevelHelper>();
+			ICatalogBuilderHelper builderHelper = (ICatalogBuilderHelper)builder;
+			IModuleHighLevelHelper helper = (IModuleHighLevelHelper)builderHelper.GetHighLevelHelper<IModuleHighLevelHelper>();
 			IProcess process = helper.CreateRoot(kind, title, "NIPXI8512_2", null, 1);
 			IPropertyValueSetter setter = (IPropertyValueSetter)builder;
 			// The double cast through object compiles regardless of the static types and throws
 			// InvalidCastException at run time if the process does not implement
 			// ISystemModelContent.
 			ISystemModelContent content = (ISystemModelContent)(object)process;
-			var supportedResetModes = DiscoverySymbols.SupportedResetModes;
 			// Reset modes receive 0 here and self-test modes receive 1 on the next line, both as
 			// int values on the root.
-			setter.SetValue<int>(content, supportedResetModes, 0);
-			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedSelfTestModes, 1);
+			setter.SetValue<int>(content, DiscoverySymbols.SupportedResetModes, 0);
+			setter.SetValue<int>(content, DiscoverySymbols.SupportedSelfTestModes, 1);
 			helper.AddModuleConnector(process, new SlotConnectorInfo("PXIConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
 			// Fetched once and reused for both ports below, rather than requested again per port.
-			IConnectorHighLevelHelper connectorHelper = (IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>();
-			// First port: SubD9 type, localized title CANHSPort1, fixed name CANHSPort1. Its name
-			// must differ from the second port's.
-			IProcess process2 = connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANHSPort1, "CANHSPort1");
-			((IHardwareHighLevelHelper)helper).AddConnector(process, process2);
-			// Second port, built the same way but titled and named CANHSPort2. It is attached
-			// after the first, which keeps the order in which the root receives its connectors.
-			IProcess process3 = connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANHSPort2, "CANHSPort2");
-			((IHardwareHighLevelHelper)helper).AddConnector(process, process3);
+			IConnectorHighLevelHelper connectorHelper = (IConnectorHighLevelHelper)builderHelper.GetHighLevelHelper<IConnectorHighLevelHelper>();
+			// The order of these calls is the order in which the root receives its ports.
+			AddPort(helper, connectorHelper, process, LocalizedStrings.CANHSPort1, "CANHSPort1");
+			AddPort(helper, connectorHelper, process, LocalizedStrings.CANHSPort2, "CANHSPort2");
+		}
+
+		/// <summary>
+		/// Creates one port and attaches it to the root. The name must differ from that of every
+		/// other port on the same root.
+		/// </summary>
+		private static void AddPort(IModuleHighLevelHelper helper, IConnectorHighLevelHelper connectorHelper, IProcess root, string title, string name)
+		{
+			IProcess port = connectorHelper.CreateInstance(PortConnectorType, title, name);
+			((IHardwareHighLevelHelper)helper).AddConnector(root, port);
 		}
 	}
 }
